RemoveUnreferenced holds the service's state lock for as long as it takes to delete every unreferenced model's files. Reading a choice or changing the opt-in has to wait for the whole sweep. Other calls should carry on while files are being deleted. Following a recommendation must stay safe during a sweep: a model claimed before its files go is spared and left out of the returned list, and a follow that wants a model already being deleted waits, cancellably, and then decides again. Locked files still stay scheduled, and sweeps still run one at a time.

RemoveUnreferenced does two different jobs under one hold of `_gate`. It first works out the plan and saves it, which is short work on in-memory state plus one store write. It then loops over `toInstall` and calls `_installer.Remove` for each recipe, still inside the same scope. Model folders are probably large, so the second job can take far longer than the first, and nothing in it needs the state until a deletion has finished.

The cost falls on everyone else who needs `_gate`. GetChoice takes it, and so does the claim inside FollowRecommendationAsync. Suppose A, B and C are installed, only A is retained, and C's files are locked. Today the plan is B then C, the state is saved with `Undeleted` as [B, C], both removals are tried, and a second save leaves [C]. A GetChoice call that arrives while B is being deleted gets its answer only after C has been tried and the second save is done.

Simply moving the loop out of the scope would be wrong, because the lock currently protects more than the state. While it is held, no follow can decide on a model whose files are going. Without it, a follow could start downloading C into a folder that the sweep is still emptying. I therefore need an explicit rule for who owns a model's files at any moment.

Half of that rule exists already: `_following` names the model that a follow has claimed, and a sweep counts it as retained. I add the other half, `_removing`, which holds the key being deleted and a TaskCompletionSource that completes when the deletion ends. Both fields are read and written only under `_gate`. The sweep refuses to start on a key that is in `_following`, and a follow refuses to claim a key that is in `_removing`, so the same key can never be in both.

I also consider the smaller option of keeping the deletion under `_gate` but releasing the lock between models. It needs no second marker, since a deletion and a claim still could not overlap. However, a single large model would still block every reader until its files are gone, and a sweep with only one model in its plan would gain nothing. Deleting outside the lock removes the wait altogether, so the extra field is worth it.

The claim itself has to change as well. At present the follow calls GetChoice, which takes and releases `_gate`, and then takes `_gate` again to set `_following`. A sweep can run between those two holds. If the decision is ReadyToSwitch, that sweep may delete the recommended model, and the follow then claims a key whose files are gone. ClaimRecommendationAsync decides and claims in one hold, which closes the gap.

When the wanted key is the one in `_removing`, ClaimRecommendationAsync leaves the lock, awaits the deletion and then decides again from the beginning. Deciding again matters, because the state may have moved on during the wait. The wait uses WaitAsync with the caller's token, so the user can cancel it. Today the same follow would block its thread on `_gate` with no way to cancel.

I use the same method after the install instead of the plain GetChoice call. A catalogue adopted during the download can make the new decision recommend a different model, one that `_following` does not cover yet. Claiming again means that the switch which follows always acts on a key the sweep has to spare. When the recommendation has not changed, the second claim writes the same key and returns without waiting.

On the sweep side, the planning code keeps its order and its save, and moves into ScheduleUnreferenced, which returns the plan. TryRemoveScheduled then handles one recipe. Time passes between planning and deleting, so it checks again under `_gate`: if the key is in `_following`, or no longer in `Undeleted`, it leaves the files alone and returns false. The second condition covers a follow that has both claimed and recorded the model in the meantime.

With A, B and C again, suppose a follow whose recommendation is C arrives while B is being deleted. Under the present lines it waits for the whole sweep, finds C deleted and has to download it. Under the new lines `_removing` holds B, so the follow claims C at once. The sweep drops B from `Undeleted`, sees C in `_following` and skips it, and the returned list is [B]. If the follow arrives while C itself is being deleted, it waits for that one deletion only.

Failures need care, because a completion that never comes would leave a follow waiting until it is cancelled. The finally block therefore clears `_removing` and completes the source before it touches the store, so neither an unexpected exception from `_installer.Remove` nor a failing save can strand the waiter. The source is created with RunContinuationsAsynchronously, so completing it under `_gate` does not run the follow's continuation inside the lock. IOException and UnauthorizedAccessException are still swallowed per model, and any other exception still reaches the caller.

The saves change slightly. Today there is one save for the plan and one at the end, whatever the outcome. Now there is one for the plan and one after each model that is actually deleted. In the first example that is still two saves, ending with `Undeleted` as [C] and [B] returned. If B and C are both locked, the plan's save is the only one, and it already holds the right contents. Saving per model also means that a crash part-way leaves at most the current model scheduled although its files may be gone.

Two sweeps at once are serialised by `_gate` today, and I keep that with a separate `_sweepGate`. Without it, a second sweep could overwrite `_removing` while the first is still deleting. The sweep takes `_sweepGate` first and `_gate` inside it, and a follow never takes `_sweepGate`, so the two locks cannot deadlock. The constructor and the public signatures do not change, so the CreateService extension that builds the service is unaffected.

A test should use an installer whose Remove blocks on a signal. While it blocks, GetChoice should return, a follow for a later model in the plan should get its claim and keep that model out of the returned list, and a follow for the model being deleted should stay pending until the signal and then proceed. That last case deserves two variants: one where the token is cancelled during the wait, and one where Remove throws IOException and the model stays in `Undeleted`. It still has to be checked that no existing test counts the saves of a sweep.

@@ -3,7 +3,8 @@
  * feature's model decision from them on demand through ModelChoicePolicy. A user-triggered check
  * fetches a signed catalogue outside the lock and adopts it only when the verifier accepts it.
  * Following a recommendation can install a model and then point the feature's active pick at it.
- * Sweeps delete the models no decision, follow or pin retains. Every change replaces the state
+ * Sweeps delete the models no decision, follow or pin retains; the files go outside the lock,
+ * one sweep at a time. Every change replaces the state
  * under `_gate` and saves it before the lock is released, so the store and memory always match.
  */
 namespace Calletec.Infrastructure.ModelChoice;
@@ -52,6 +53,13 @@
     // The model the in-flight follow is installing, so a sweep spares it even before its install
     // report has a home.
     private string? _following;
+
+    // The model whose files a sweep is deleting right now, outside `_gate`. A follow that wants the
+    // same model waits for `Done` before claiming it, so no install meets a half-deleted folder.
+    private (string Key, TaskCompletionSource Done)? _removing;
+
+    // One sweep at a time. Always taken before `_gate`, never while holding it.
+    private readonly Lock _sweepGate = new();
 
     /// <param name="gpuVramMb">How much VRAM the usable GPU has, or null when there is none, re-read per decision.</param>
     /// <param name="source">Who serves the gallery's model catalogue; null when the catalogue source is turned off, so the
@@ -168,11 +176,7 @@
         {
             // Claimed before the install starts, so a removal that lands mid-download spares the
             // model being followed.
-            var choice = GetChoice(feature);
-            // Only the two statuses that lead to a change claim the recommended key; a feature
-            // that is already current leaves `_following` null.
-            if (choice is { Status: ModelChoiceStatus.ReadyToSwitch or ModelChoiceStatus.ReadyToDownload } and { Recommended: { } headed })
-                using (_gate.EnterScope()) _following = headed.Key;
+            var choice = await ClaimRecommendationAsync(feature, cancellationToken).ConfigureAwait(false);
             if (choice is { Status: ModelChoiceStatus.ReadyToDownload, Recommended: { } toInstall })
             {
                 // The install runs without `_gate`, so a long download does not block other calls;
@@ -191,8 +195,9 @@
                     }
                 }
                 // Decided again because the new install usually changes the status, e.g.
-                // UpdateAvailable turns into Superseded, which the next step then switches to.
-                choice = GetChoice(feature);
+                // ReadyToDownload turns into ReadyToSwitch, which the next step then switches to.
+                // Claimed again too, since a catalogue adopted meanwhile can name another model.
+                choice = await ClaimRecommendationAsync(feature, cancellationToken).ConfigureAwait(false);
             }
             if (choice?.Status is ModelChoiceStatus.ReadyToSwitch && choice.Recommended is { } recommended)
             {
@@ -217,6 +222,33 @@
         }
     }
 
+    /// <summary>
+    /// Decides a feature and claims the recommended model in the same `_gate` hold, so no sweep can
+    /// take it in between. Waits first when a sweep is already deleting that model's files.
+    /// </summary>
+    private async Task<FeatureModelChoice> ClaimRecommendationAsync(string feature, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task deletion;
+            using (_gate.EnterScope())
+            {
+                FeatureModelChoice choice = ModelChoicePolicy.Decide(InputsFor(feature), _families);
+                // Only the two statuses that lead to a change claim the recommended key; any other
+                // leaves `_following` as it is.
+                if (choice is not { Status: ModelChoiceStatus.ReadyToSwitch or ModelChoiceStatus.ReadyToDownload, Recommended: { } headed }) return choice;
+                if (_removing is not { } removal || removal.Key != headed.Key)
+                {
+                    _following = headed.Key;
+                    return choice;
+                }
+                deletion = removal.Done.Task;
+            }
+            // Decided again afterwards, because the state may have changed during the wait.
+            await deletion.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Resolves the model a feature pins to by its key from the shipped and installed recipes. When neither holds it, the
     /// state is read again (another process, such as the settings window, may have installed it) and the lookup is tried once more.</summary>
     public bool TryResolvePinned(string key, [NotNullWhen(true)] out ModelRecipe? recipe)
@@ -254,11 +286,29 @@
 
     /// <summary>Removes the installed and scheduled models that no feature's active choice, the in-flight follow or the given
     /// pinned keys retain. The state is saved with the plan before any file goes; a model whose files cannot be deleted yet
-    /// stays scheduled for a later sweep. The deleted models are returned so the caller can release the memory they pinned.
+    /// stays scheduled for a later sweep. Other calls carry on while files are deleted, and a model that a follow claims before
+    /// its files go is spared. The deleted models are returned so the caller can release the memory they pinned.
     /// Call after closing everything loaded from those models (on Windows an open file cannot be deleted).</summary>
     public IReadOnlyList<ModelRecipe> RemoveUnreferenced(IEnumerable<string> pinnedKeys)
     {
         ArgumentNullException.ThrowIfNull(pinnedKeys);
+        using (_sweepGate.EnterScope())
+        {
+            var removed = new List<ModelRecipe>();
+            // Each removal is tried on its own, in plan order.
+            foreach (ModelRecipe recipe in ScheduleUnreferenced(pinnedKeys))
+            {
+                if (TryRemoveScheduled(recipe)) removed.Add(recipe);
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Works out the removal plan, saves it in the state and returns it; no file is touched here.
+    /// </summary>
+    private List<ModelRecipe> ScheduleUnreferenced(IEnumerable<string> pinnedKeys)
+    {
         using (_gate.EnterScope())
         {
             // Every feature with an installed recipe or an active pick gets a fresh decision; a
@@ -284,22 +334,45 @@
             _state = _state with { Installed = [.. _state.Installed.Where(r => retained.Contains(r.Key))], Undeleted = [.. toInstall, .. remove] };
             _store.Save(_state);
 
-            var removed = new List<ModelRecipe>();
-            var kept = new List<ModelRecipe>();
-            // Each removal is tried on its own, in plan order.
-            foreach (ModelRecipe recipe in toInstall)
-            {
-                try { _installer.Remove(recipe); removed.Add(recipe); }
-                // One model's files locked by Windows must not abort the rest of the plan or the
-                // state save below: the model stays recorded and goes on the next sweep.
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { kept.Add(recipe); }
-            }
-            // Only the recipes that failed stay scheduled. In the example, if C's files are
-            // locked, Undeleted ends as [C] and the method returns [B].
-            _state = _state with { Undeleted = [.. kept, .. remove] };
-            _store.Save(_state);
-            return removed;
-        }
+            return toInstall;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one scheduled model's files without holding `_gate`, then drops it from the schedule.
+    /// Returns false when a follow got to the model first or its files cannot be deleted yet.
+    /// </summary>
+    private bool TryRemoveScheduled(ModelRecipe recipe)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (_gate.EnterScope())
+        {
+            // Checked again, because a follow may have claimed or installed the model since the
+            // plan was saved.
+            if (_following == recipe.Key || !_state.Undeleted.Any(r => r.Key == recipe.Key)) return false;
+            _removing = (recipe.Key, done);
+        }
+
+        bool deleted = false;
+        try { _installer.Remove(recipe); deleted = true; }
+        // One model's files locked by Windows must not abort the rest of the plan: the model
+        // stays recorded and goes on the next sweep.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        finally
+        {
+            using (_gate.EnterScope())
+            {
+                // Completed before the save, so a failing store cannot leave a follow waiting.
+                _removing = null;
+                done.SetResult();
+                if (deleted)
+                {
+                    _state = _state with { Undeleted = [.. _state.Undeleted.Where(r => r.Key != recipe.Key)] };
+                    _store.Save(_state);
+                }
+            }
+        }
+        return deleted;
     }
 
     /// <summary>
